Building a contest's pilot list from the master list means moving pilots one double-click at a time. When a contest already has flights, every pilot moved in also triggers its own "Assign groups for existing rounds?" question. Please let the user select several pilots in either list and move them together, in both directions. When several pilots join a contest that already has rounds, ask once for the whole batch, and spread them across the groups that are smallest at that moment so one group does not take them all. Pilots that cannot be removed because they have flights should be reported in a single message. Double-clicking a single pilot must keep working as it does now.

Today the dialog moves pilots only through the two CellDoubleClick handlers. Each handler reads the AMANumber from the grid's CurrentRow and moves exactly that one pilot. On the master side it then calls contestPilotTableAdapter.Update and assignToExistingRounds. On the contest side it calls DeleteQuery and then movePilotByAMANumber. For a contest with forty pilots that is forty double-clicks. If the contest already has flights, it is also forty confirmation boxes, because assignToExistingRounds asks "Assign groups for existing rounds?" each time it finds any flights.

The grids already support selecting more than one row. The right-click handler sets Selected on a row without clearing the others, which suggests the grid allows multiple selection. I want Enter to act on everything that is selected, and double-click to keep its one-pilot meaning. I wire the two KeyDown handlers in the Load handler, so the wiring covers both constructors without touching the designer. The handlers check for Keys.Enter and set Handled and SuppressKeyPress, so the grid does not also jump to the next row.

Gathering the selection needs some care. If the grid selects whole rows, SelectedRows works. If it selects cells, SelectedRows would be empty. So I go through SelectedCells instead. I take the distinct row indexes in grid order and skip the new-row placeholder. I read the AMANumber column with "as string", which drops null and DBNull values. All AMANumbers are collected before anything moves. Each move removes the row from the source table, so indexes into the grid would be stale halfway through the loop.

For adding, I move every selected pilot in memory first and then call contestPilotTableAdapter.Update once for the whole batch. Only after that do I run group assignment. All the new rows therefore have real PilotIDs in the database before assignToExistingRounds reads them back. That ordering matters, because movePilotByAMANumber writes the -1 placeholder into PilotID. The single double-click path goes through the same method with a one-item list, so it still updates and assigns exactly as before.

For removal, the current code runs DeleteQuery before the in-memory move. It catches any failure and reports it as "has flights and can not be removed", taking the name from CurrentRow. In a batch, CurrentRow no longer identifies the failing pilot. So I look up ShortName from the contest table with Rows.Find(AMANumber) before the attempt. That is the same primary-key lookup movePilotByAMANumber already relies on. I keep per-pilot try/catch, so one pilot with flights does not stop the others from being removed. The failures are collected into one message. With exactly one failure the text and caption stay "<name> has flights and can not be removed" and "Unable to remove pilot", so double-click removal looks the same as today. With several failures the names are joined with commas under a plural caption.

The harder part is assignToExistingRounds. It takes a single AMANumber and loads the flight list once. For each distinct round it finds the minimum flight count per group, picks one of the minimal groups at random, finds the first free winch number and inserts one "Ready" flight. Inserted flights are never added back to `list`. That is harmless for one pilot, because each round gets only one insert. For a batch it would be wrong.

Here is an example. Round 1 has groups A=4, B=3 and C=3. Two pilots arrive together, and the second pilot is placed against the same stale list. Both see a minimum of 3 with candidates B and C, so both could land in B and leave A=4, B=5, C=3. The same stale list also gives both of them the same winch number in B. Under the new lines the first pilot goes to, say, B, which makes B=4. The flights are then reloaded, so the second pilot sees A=4, B=4, C=3 and goes to C. The winch numbers are computed from real data each time.

I considered keeping an in-memory tally of inserted flights instead of reloading. That would mean building FlightRow-like records or parallel structures that mirror group codes and winch numbers. It would be easy to get out of step with what InsertFlight actually writes. One GetData call per pilot is cheap for a dialog like this, and it reuses the exact call the method already makes. The per-round computation stays unchanged and is simply nested inside a loop over pilots.

I take the distinct rounds once, from the list as it was before the batch, so the set of rounds cannot drift. Reloads only add flights to rounds that already exist, so this matches what a reload would give anyway. I read the pilot rows from pilotTableAdapter.GetData once into a list and then use First per AMANumber. As before, First throws if a pilot is missing, so failure behaviour does not quietly change. updateAllScores and the two refresh calls still run once, now after every pilot in the batch, which is where the comment already says they belong.

The confirmation text stays character for character the same. It simply appears once per batch instead of once per pilot. If the list is empty or there are no flights, the method returns before asking, just as the no-flights case does today. addNewPilotToContest now passes a one-element list, so pilots created through NewPilotForm behave exactly as before. The public signature NewPilotForm calls stays unchanged.

Two comments need updating. The header comment says the user double-clicks pilots and that a pilot is placed into a group. It needs to mention Enter, batch moves and the single question. The comment in the master double-click handler about writing back only the contest dataset moves to the new batch method, where that write-back now happens.

A test should check several things. Enter on three selected master pilots moves all three and updates the counts. It gives a single prompt when flights exist, and with A=4, B=3, C=3 two pilots end up in different groups. Removing a mixed selection removes the pilots without flights and names the others in one message. A double-click on either grid still moves only the clicked pilot.

@@ -1,10 +1,12 @@
 /*
- * Runs a dialog for editing a contest's pilot list. The user double-clicks pilots to move them
- * between the master list and the contest list, adds new pilots through a separate dialog, and
+ * Runs a dialog for editing a contest's pilot list. The user double-clicks a pilot to move it
+ * between the master list and the contest list, or presses Enter to move every selected pilot in
+ * one step, adds new pilots through a separate dialog, and
  * deletes pilots from the master database. Load fills both in-memory Pilot tables: ESLMasterDB
  * from the master database and ESLScoreDB from the contest's database. It then passes both to
- * DataUtils before any moves happen. Adding a pilot to the contest can also place that pilot into
- * a group in every round that already has flights. The pilot lists and the flight tables are
+ * DataUtils before any moves happen. Adding pilots to the contest can also place each of them into
+ * a group in every round that already has flights, with one question for the whole batch. The
+ * pilot lists and the flight tables are
  * reached through the main form.
  */
 using System;
@@ -61,6 +63,10 @@
             // The labels show the row counts of the two in-memory tables, so they change as rows
             // move between them.
             updatePilotCounts();
+
+            // Enter moves every selected pilot at once; a double click still moves a single pilot.
+            this.pilotDataGridView.KeyDown += pilotDataGridView_KeyDown;
+            this.contestPilotDataGridView.KeyDown += contestPilotDataGridView_KeyDown;
         }
 
         private void updatePilotCounts()
@@ -73,32 +79,94 @@
         {
             // A double click on a column header (row -1) moves no pilot.
             if (e.RowIndex < 0) return;
-            // The hidden AMANumber column identifies the pilot. Only the contest dataset is
-            // written back to the database here, so the move adds a contest row and leaves the
-            // master database untouched.
+            // The hidden AMANumber column identifies the pilot.
             string AMANumber = (string)this.pilotDataGridView.CurrentRow.Cells["AMANumber"].Value;
-            this.movePilotByAMANumber(AMANumber, this.ESLMasterDB, this.ESLScoreDB);
-            this.contestPilotTableAdapter.Update(this.ESLScoreDB);
-            assignToExistingRounds(AMANumber);
+            addPilotsToContest(new List<string> { AMANumber });
         }
 
         private void contestPilotDataGridView_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
         {
             if (e.RowIndex < 0) return;
             string AMANumber = (string)this.contestPilotDataGridView.CurrentRow.Cells["ContestAMANumber"].Value;
-            try
-            {
-                // The database delete runs before the in-memory move. If DeleteQuery throws, the
-                // move is skipped and both lists stay as they were. The message shown assumes the
-                // failure came from existing flights.
-                this.contestPilotTableAdapter.DeleteQuery(AMANumber);
-                this.movePilotByAMANumber(AMANumber, this.ESLScoreDB, this.ESLMasterDB);
-            }
-            catch
-            {
-                MessageBox.Show(this, (string)this.contestPilotDataGridView.CurrentRow.Cells["ContestShortName"].Value + " has flights and can not be removed", "Unable to remove pilot", MessageBoxButtons.OK);
-            }
-
+            removePilotsFromContest(new List<string> { AMANumber });
+        }
+
+        private void pilotDataGridView_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Enter) return;
+            // The grid would otherwise also move the current cell down one row.
+            e.Handled = true;
+            e.SuppressKeyPress = true;
+            addPilotsToContest(selectedAMANumbers(this.pilotDataGridView, "AMANumber"));
+        }
+
+        private void contestPilotDataGridView_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Enter) return;
+            e.Handled = true;
+            e.SuppressKeyPress = true;
+            removePilotsFromContest(selectedAMANumbers(this.contestPilotDataGridView, "ContestAMANumber"));
+        }
+
+        private List<string> selectedAMANumbers(DataGridView grid, string columnName)
+        {
+            // Cells are collected rather than rows so that the selection works whether the grid
+            // selects whole rows or single cells. All numbers are read before anything moves,
+            // because each move removes a row and shifts the grid's row indexes.
+            return grid.SelectedCells.Cast<DataGridViewCell>()
+                       .Select(c => c.RowIndex)
+                       .Where(i => i >= 0 && !grid.Rows[i].IsNewRow)
+                       .Distinct()
+                       .OrderBy(i => i)
+                       .Select(i => grid.Rows[i].Cells[columnName].Value as string)
+                       .Where(a => a != null)
+                       .ToList<string>();
+        }
+
+        private void addPilotsToContest(List<string> AMANumbers)
+        {
+            if (AMANumbers.Count == 0) return;
+            // Every pilot is moved in memory first. Only the contest dataset is written back, once,
+            // so the moves add contest rows with their stored PilotIDs before any flights are
+            // assigned, and the master database stays untouched.
+            foreach (string AMANumber in AMANumbers)
+            {
+                this.movePilotByAMANumber(AMANumber, this.ESLMasterDB, this.ESLScoreDB);
+            }
+            this.contestPilotTableAdapter.Update(this.ESLScoreDB);
+            assignToExistingRounds(AMANumbers);
+        }
+
+        private void removePilotsFromContest(List<string> AMANumbers)
+        {
+            List<string> notRemoved = new List<string>();
+            foreach (string AMANumber in AMANumbers)
+            {
+                // The name is read while the row is still in the contest table.
+                DataRow row = this.ESLScoreDB.Tables["Pilot"].Rows.Find(AMANumber);
+                string shortName = (row == null ? null : row["ShortName"] as string) ?? AMANumber;
+                try
+                {
+                    // The database delete runs before the in-memory move. If DeleteQuery throws,
+                    // the move is skipped and this pilot stays where it was. The message shown
+                    // assumes the failure came from existing flights.
+                    this.contestPilotTableAdapter.DeleteQuery(AMANumber);
+                    this.movePilotByAMANumber(AMANumber, this.ESLScoreDB, this.ESLMasterDB);
+                }
+                catch
+                {
+                    notRemoved.Add(shortName);
+                }
+            }
+
+            if (notRemoved.Count == 1)
+            {
+                MessageBox.Show(this, notRemoved[0] + " has flights and can not be removed", "Unable to remove pilot", MessageBoxButtons.OK);
+            }
+            else if (notRemoved.Count > 1)
+            {
+                MessageBox.Show(this, string.Join(", ", notRemoved) + " have flights and can not be removed", "Unable to remove pilots", MessageBoxButtons.OK);
+            }
         }
         /// <summary>
         /// This is public so that NewPilotForm, which receives this form, can call it. PilotID is
@@ -128,7 +196,7 @@
             pilotDataGridView.ClearSelection();
             updatePilotCounts();
 
-            assignToExistingRounds(AMANumber);
+            assignToExistingRounds(new List<string> { AMANumber });
         }
 
 
@@ -157,57 +225,66 @@
             updatePilotCounts();
         }
 
-        private void assignToExistingRounds(string AMANumber)
-        {
-            // Flights are read fresh from the contest database. With no flights there are no
-            // rounds to fill, so the method returns without asking the user.
+        private void assignToExistingRounds(List<string> AMANumbers)
+        {
+            // Flights are read fresh from the contest database. With no pilots to place, or with
+            // no flights and so no rounds to fill, the method returns without asking the user.
+            if (AMANumbers.Count == 0) return;
             List<ESLScoreDB.FlightRow> list = this.mainForm.flightTableAdapter.GetData().ToList<ESLScoreDB.FlightRow>();
             if (list.Count == 0) return;
             string confirmText = "Assign groups for existing rounds?\nNote: Zero scores must be manually entered for missed rounds.";
             DialogResult dialogResult = MessageBox.Show(confirmText, "Assign groups?", MessageBoxButtons.YesNo, MessageBoxIcon.Exclamation);
             if (dialogResult == DialogResult.Yes)
             {
-                // The pilot is read back from the database so that PilotID is the stored value,
-                // not the -1 placeholder. First throws if no row has this AMANumber.
-                ESLScoreDB.PilotRow pilot = this.mainForm.pilotTableAdapter.GetData().Where(p => p.AMANumber == AMANumber).First();
+                // The pilots are read back from the database so that each PilotID is the stored
+                // value, not the -1 placeholder. First throws if no row has a given AMANumber.
+                List<ESLScoreDB.PilotRow> contestPilots = this.mainForm.pilotTableAdapter.GetData().ToList<ESLScoreDB.PilotRow>();
+                // The rounds are taken once, before any flights of this batch are inserted.
+                List<int> rounds = list.Select(f => f.RoundNumber).Distinct().ToList<int>();
                 Random rand = new Random();
-                foreach (int round in list.Select(f => f.RoundNumber).Distinct())
+                foreach (string AMANumber in AMANumbers)
                 {
-                    // Within a round, flights are counted per group and the smallest count is
-                    // kept. For example, groups A=4, B=3 and C=3 give a minimum of 3.
-                    int smallestGroupPilotCount = list.Where(f => round == f.RoundNumber)
-                                                      .GroupBy(f => f.GroupCode)
-                                                      .Select(g => new { GroupCode = g.Key, PilotCount = g.Count() })
-                                                      .Select(g => g.PilotCount)
-                                                      .Min();
-                    // Every group at that minimum becomes a candidate, B and C in the example
-                    // above. One is then picked at random.
-                    List<string> groupCodes =   list.Where(f => round == f.RoundNumber)
-                                                    .GroupBy(f => f.GroupCode)
-                                                    .Select(g => new { GroupCode = g.Key, PilotCount = g.Count() })
-                                                    .Where(g => g.PilotCount == smallestGroupPilotCount)
-                                                    .Select(g => g.GroupCode).ToList<string>();
-                    string targetGroupCode = groupCodes[rand.Next(0, groupCodes.Count())];
-
-                    IEnumerable<ESLScoreDB.FlightRow> flightsInTargetGroup =  list.Where(f => ((round == f.RoundNumber) && (targetGroupCode == f.GroupCode)))
-                                                                                  .OrderBy(f => f.WinchNumber)
-                                                                                  .Select(f => f);
-                    // The smallest winch number not already used is found by walking the sorted
-                    // winch numbers. Winches 1, 2, 4 give 3, and winches 1, 2, 3 give 4.
-                    int smallestAvailableWinchNumber = 1;
-                    foreach (var f in flightsInTargetGroup)
+                    ESLScoreDB.PilotRow pilot = contestPilots.Where(p => p.AMANumber == AMANumber).First();
+                    foreach (int round in rounds)
                     {
-                        if (f.WinchNumber > smallestAvailableWinchNumber) break;
-                        smallestAvailableWinchNumber++;
+                        // Within a round, flights are counted per group and the smallest count is
+                        // kept. For example, groups A=4, B=3 and C=3 give a minimum of 3.
+                        int smallestGroupPilotCount = list.Where(f => round == f.RoundNumber)
+                                                          .GroupBy(f => f.GroupCode)
+                                                          .Select(g => new { GroupCode = g.Key, PilotCount = g.Count() })
+                                                          .Select(g => g.PilotCount)
+                                                          .Min();
+                        // Every group at that minimum becomes a candidate, B and C in the example
+                        // above. One is then picked at random.
+                        List<string> groupCodes =   list.Where(f => round == f.RoundNumber)
+                                                        .GroupBy(f => f.GroupCode)
+                                                        .Select(g => new { GroupCode = g.Key, PilotCount = g.Count() })
+                                                        .Where(g => g.PilotCount == smallestGroupPilotCount)
+                                                        .Select(g => g.GroupCode).ToList<string>();
+                        string targetGroupCode = groupCodes[rand.Next(0, groupCodes.Count())];
+
+                        IEnumerable<ESLScoreDB.FlightRow> flightsInTargetGroup =  list.Where(f => ((round == f.RoundNumber) && (targetGroupCode == f.GroupCode)))
+                                                                                      .OrderBy(f => f.WinchNumber)
+                                                                                      .Select(f => f);
+                        // The smallest winch number not already used is found by walking the sorted
+                        // winch numbers. Winches 1, 2, 4 give 3, and winches 1, 2, 3 give 4.
+                        int smallestAvailableWinchNumber = 1;
+                        foreach (var f in flightsInTargetGroup)
+                        {
+                            if (f.WinchNumber > smallestAvailableWinchNumber) break;
+                            smallestAvailableWinchNumber++;
+                        }
+
+                        // Each round gets one new flight in status "Ready". Missed rounds still need
+                        // zero scores entered by hand.
+                        this.mainForm.flightTableAdapter.InsertFlight(pilot.PilotID, round, targetGroupCode, smallestAvailableWinchNumber, "Ready");
                     }
-                    
-                    // Each round gets one new flight in status "Ready". Missed rounds still need
-                    // zero scores entered by hand.
-                    this.mainForm.flightTableAdapter.InsertFlight(pilot.PilotID, round, targetGroupCode, smallestAvailableWinchNumber, "Ready");
-
+                    // The flights are read again so that the next pilot in the batch counts the
+                    // groups and winches this pilot just took and goes to the groups now smallest.
+                    list = this.mainForm.flightTableAdapter.GetData().ToList<ESLScoreDB.FlightRow>();
                 }
                 // The main form recalculates and redraws only once, after flights have been
-                // inserted for every round.
+                // inserted for every pilot and every round.
                 this.mainForm.updateAllScores();
                 this.mainForm.refreshFlightsByRoundUI();
                 this.mainForm.refreshPilotStandingsView(true);
